A logging function's value size sits inside its LogParam byte, so callers must mask and shift bits themselves to learn or change it, and the named size codes stop at two bytes although four-byte values are possible. Let callers read and set the size directly, and get the byte count, without disturbing the other LogParam settings.

LogParam hands out the raw byte at m_bytData[1], and the size of each logged value is packed into bits 5-6 of it. Callers work on that byte directly; the one that prepares a function for programming ORs 1 into it. That works for switching bits on, but a size is a two-bit field: changing it means clearing the old code first. enLogFuncSize names only 0 and 1, so a function that logs four-byte values carries code 2, for which there is no name.

I want the packing knowledge to live next to LogParam. A ValueSize property typed as enLogFuncSize reads and writes just that field, and BytesPerValue turns the code into a count, since the codes 0, 1 and 2 are the powers of two for 1, 2 and 4 bytes. Splitting LogParam into separate stored fields would be wrong, because the byte goes to the logger as it is. Keeping LogParam readable and writable also leaves the existing OR working.

Take LogParam 0x41. Today a caller gets 0x41 and has to shift and mask to reach 2, which matches no enum member. With the new members ValueSize gives DATASIZE_4 and BytesPerValue gives 4. Setting ValueSize to DATASIZE_1 then leaves 0x01, whereas ORing a zero code into the byte would leave 0x41. For 0x21 the results are DATASIZE_2 and 2.

The setter masks the incoming code to two bits, so a stray cast value cannot spill into bit 7, and it keeps the rest of the byte through 0x9F. Code 3 has no name; I pass it through as the raw number, which makes BytesPerValue 8, and do not make reading a property throw. Tests should pin all three sizes in both directions, a change from a larger to a smaller size, and that bits 0-4 and bit 7 survive a set when they start out as ones. DATASIZE_1 and DATASIZE_2 keep their numbers.

@@ -27,6 +27,23 @@
 		{
 			get { return m_bytData[1]; }
 			set { m_bytData[1] = value; }
+		}
+
+		/// <summary>
+		/// The size code of the logged values (LogParam bits 5-6); setting it keeps the other bits of LogParam.
+		/// </summary>
+		public enLogFuncSize ValueSize
+		{
+			get { return (enLogFuncSize)((LogParam >> 5) & 0x03); }
+			set { LogParam = (byte)((LogParam & 0x9F) | (((int)value & 0x03) << 5)); }
+		}
+
+		/// <summary>
+		/// How many bytes one logged value takes.
+		/// </summary>
+		public int BytesPerValue
+		{
+			get { return 1 << (int)ValueSize; }
 		}
 
 		public byte MeasureInt
@@ -273,7 +290,8 @@
 	public enum enLogFuncSize
 	{
 		DATASIZE_1 = 0,
-		DATASIZE_2 = 1
+		DATASIZE_2 = 1,
+		DATASIZE_4 = 2
 	}
 
 	/// <summary>
